The colour item control can only show an empty swatch next to its description. Some legends need a short label inside the swatch itself, such as a grade code. Plain text in a fixed colour is unreadable on half the palette, so the label's colour should follow the swatch: dark text on light colours and light text on dark ones. Hosts must still be able to force a specific brush. Hosts that never set a label must see exactly what they see today. The label properties must also be released by Closing like the others.

Today the control exposes three dependency properties. BackgroundColor is bound onto ColorTextBlock's Background. DescriptionDataTemplate and Description are bound onto DescriptionContentPresenter. The element named ColorTextBlock is used only as a coloured rectangle: nothing in the code-behind gives it any text. A host that wants to write a code or abbreviation into the swatch has no way to do it short of reaching into the named part. The one host I know of creates the control in code and sets BackgroundColor, DescriptionDataTemplate and Description from an item, so a new property set the same way fits naturally.

I will add a ColorText string property and a ColorTextForeground brush property. When ColorText holds a non-empty string, it goes into the swatch's Text. The swatch's Foreground becomes ColorTextForeground if the host supplied one. Otherwise it is a contrasting brush worked out from BackgroundColor. When ColorText is null or empty, the swatch looks exactly as its XAML defines it.

The obvious route, given the constructor, would be a fourth RelativeSource binding from ColorTextBlock's Text to ColorText, like the three bindings already there. I am not taking it. A binding always owns the target property, so a null ColorText would still overwrite whatever the XAML gives the swatch locally. A TextBlock used as a swatch may well get its size from spacer text in the markup, and binding over that could collapse it for every existing user. The same goes for Foreground. So I drive the two properties from code, in a property-changed callback, and only touch them while a label is actually in use.

To hand the part back untouched, the constructor records the local values straight after InitializeComponent. It uses ReadLocalValue for TextBlock.TextProperty and TextBlock.ForegroundProperty. The result is either DependencyProperty.UnsetValue, a plain value, or a BindingExpressionBase if the markup binds the property. A small RestoreLocalValue helper covers the three cases. It calls ClearValue for unset, SetBinding with the expression's ParentBindingBase for a binding, and SetValue otherwise. A field _colorTextApplied remembers whether the label is currently shown. Because of it, a host that never sets ColorText never reaches any of this: BackgroundColor changes run the callback, which returns without touching the part.

The contrasting colour is computed only for a SolidColorBrush. It uses the common weighted brightness 0.299·R + 0.587·G + 0.114·B on the 0–255 channels. At 128 or above the text is Brushes.Black, below it is Brushes.White. For Navy (0, 0, 128) the brightness is 0.114 · 128 ≈ 14.6, so the label comes out white. For Yellow (255, 255, 0) it is 76.2 + 149.7 ≈ 225.9, so the label is black. A null background or a gradient gives black, since there is no single colour to judge. Alpha is ignored; a half-transparent swatch is judged by its opaque colour, which I accept for a legend. The predefined Brushes are frozen, so sharing them between instances is safe.

BackgroundColor's metadata gains the same callback, so recolouring a labelled swatch recomputes the automatic foreground. I keep its default at null, so the comment on that field stays true. I extend the comment to say the brush also decides the label colour. ColorText and ColorTextForeground use that shared callback, OnColorTextAppearanceChanged. It casts the sender and calls UpdateColorText, which does all the work in one place whichever of the three properties changed.

An explicit ColorTextForeground always wins over the computed brush. When it is set back to null, the next update falls back to the computed one. Setting ColorTextForeground without any ColorText does nothing visible. That is deliberate: the brush only matters once there is a label to draw.

I treat an empty string the same as null, using string.IsNullOrEmpty. The other choice would let an empty label silently blank out XAML spacer text, which is the very thing I am guarding against. Whitespace is still a real label, so a host can pad a swatch on purpose.

Closing needs two more lines. Like the existing ClearBinding calls on this for DescriptionProperty, DescriptionDataTemplateProperty and BackgroundColorProperty, it must clear any host binding on ColorTextProperty and ColorTextForegroundProperty. These go before ColorTextBlock is set to null. Clearing such a binding can change the value and fire the callback, and at that point the part still exists, so the label is restored cleanly. After Closing, ColorTextBlock is null, so UpdateColorText checks for that and returns. Without the check, a late property set would throw from inside a callback the host never called directly. This check follows from the callback I am introducing rather than being a general guard. I will also update the Closing summary, which speaks of "the three public properties", and the file header, which says "three dependency properties", since both become false.

I also need to consider when the callback can first run. Dependency property defaults do not raise property-changed callbacks, so nothing fires before the constructor has captured the XAML values. If the markup ever set one of these properties on the root during InitializeComponent, the named part would probably not be assigned yet. The ColorTextBlock null check would skip it, and _colorTextApplied would still be false. The update method writes through ColorTextBlock.SetValue rather than typed setters, so it only relies on the part being a DependencyObject that accepts TextBlock's properties. The existing BindingOperations call on TextBlock.BackgroundProperty already relies on the same thing.

Nothing in the description side changes. DescriptionDataTemplate still defaults to the shared red, size-30 template from GetDefaultTemplate. The three constructor bindings stay as they are, and DescriptionContentPresenter is not touched. The host that sets the three existing properties and later calls Closing compiles and behaves as before. It never sets ColorText, so the swatch never leaves its XAML state.

A test should pin down the following. First, a fresh control with BackgroundColor set to Brushes.Navy and no ColorText has no local Text or Foreground beyond what the markup gives. Second, setting ColorText to "A1" on that control yields Text "A1" and a white Foreground. Third, switching BackgroundColor to Brushes.Yellow flips the Foreground to black. Fourth, setting ColorTextForeground to Brushes.Red overrides both. Fifth, setting ColorText back to null restores ReadLocalValue results equal to those captured at construction. Sixth, a gradient background gives black. Seventh, after Closing, setting ColorText does not throw.

The new members are public additions only. The existing property names, their types and the Closing signature are unchanged, so the calling code keeps compiling and getting what it gets now.

@@ -1,9 +1,11 @@
 /*
  * Shows a colored swatch beside a description drawn through a data template, as a WPF user control
- * whose three dependency properties drive its named XAML parts. The constructor binds the swatch
+ * whose five dependency properties drive its named XAML parts. The constructor binds the swatch
  * background, the presenter's template and the presenter's content back to this control, so
  * setting BackgroundColor, DescriptionDataTemplate or Description updates the visuals. If no
- * template is supplied, descriptions appear as large red text. Closing removes the bindings and
+ * template is supplied, descriptions appear as large red text. ColorText optionally writes a
+ * short label into the swatch, drawn in ColorTextForeground or else in black or white chosen
+ * from the swatch color so it stays readable. Closing removes the bindings and
  * part references and is meant to be the last call on an instance.
  */
 using System.Windows;
@@ -21,10 +23,31 @@
     public partial class VALVARIAColorDescriptionColorItemControl : UserControl
     {
         /// <summary>
-        /// Null by default, so the swatch has no background until a brush is set.
+        /// Null by default, so the swatch has no background until a brush is set. While a
+        /// ColorText label is shown without its own foreground, this brush also decides whether
+        /// the label is drawn in black or white.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(VALVARIAColorDescriptionColorItemControl), new PropertyMetadata(null));
+            DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(VALVARIAColorDescriptionColorItemControl), new PropertyMetadata(null, OnColorTextAppearanceChanged));
+
+        /// <summary>
+        /// Optional short text drawn inside the swatch, such as a code for the color. Null or
+        /// empty leaves the swatch exactly as the XAML defines it.
+        /// </summary>
+        public static readonly DependencyProperty ColorTextProperty =
+            DependencyProperty.Register("ColorText", typeof(string), typeof(VALVARIAColorDescriptionColorItemControl), new PropertyMetadata(null, OnColorTextAppearanceChanged));
+
+        /// <summary>
+        /// Brush for the swatch text. When null, black or white is picked from the brightness of
+        /// a solid BackgroundColor.
+        /// </summary>
+        public static readonly DependencyProperty ColorTextForegroundProperty =
+            DependencyProperty.Register("ColorTextForeground", typeof(Brush), typeof(VALVARIAColorDescriptionColorItemControl), new PropertyMetadata(null, OnColorTextAppearanceChanged));
+
+        // What the XAML gives the swatch locally, put back once ColorText is cleared.
+        private readonly object _xamlColorText;
+        private readonly object _xamlColorTextForeground;
+        private bool _colorTextApplied;
 
         /// <summary>
         /// GetDefaultTemplate runs once when the type is initialized, so every instance without its
@@ -41,6 +64,8 @@
             // Must run first because it creates ColorTextBlock and DescriptionContentPresenter,
             // which the lines below reference.
             InitializeComponent();
+            _xamlColorText = ColorTextBlock.ReadLocalValue(TextBlock.TextProperty);
+            _xamlColorTextForeground = ColorTextBlock.ReadLocalValue(TextBlock.ForegroundProperty);
             DescriptionContentPresenter.DataContextChanged += DescriptionContentPresenter_DataContextChanged;
           
             // FindAncestor with this control's type finds the nearest enclosing instance, which
@@ -85,6 +110,27 @@
         {
             get { return (Brush)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        public string ColorText
+        {
+            get { return (string)GetValue(ColorTextProperty); }
+            set { SetValue(ColorTextProperty, value); }
+        }
+
+        public Brush ColorTextForeground
+        {
+            get { return (Brush)GetValue(ColorTextForegroundProperty); }
+            set { SetValue(ColorTextForegroundProperty, value); }
+        }
+
+        private static void OnColorTextAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VALVARIAColorDescriptionColorItemControl;
+            if (control != null)
+            {
+                control.UpdateColorText();
+            }
         }
 
         public DataTemplate DescriptionDataTemplate
@@ -110,6 +156,66 @@
             xmldoc.Add(textBlock);
             return XamlReader.Load(xmldoc.CreateReader()) as DataTemplate;
         }
+
+        /// <summary>
+        /// Shows or removes the swatch label. The swatch is only touched while a label is in use,
+        /// so a control without ColorText keeps its XAML text and foreground.
+        /// </summary>
+        private void UpdateColorText()
+        {
+            // Closing drops the part reference, so there is nothing left to update after it.
+            if (ColorTextBlock == null)
+            {
+                return;
+            }
+            string text = ColorText;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (_colorTextApplied)
+                {
+                    RestoreLocalValue(TextBlock.TextProperty, _xamlColorText);
+                    RestoreLocalValue(TextBlock.ForegroundProperty, _xamlColorTextForeground);
+                    _colorTextApplied = false;
+                }
+                return;
+            }
+            ColorTextBlock.SetValue(TextBlock.TextProperty, text);
+            ColorTextBlock.SetValue(TextBlock.ForegroundProperty, ColorTextForeground ?? GetContrastingForeground(BackgroundColor));
+            _colorTextApplied = true;
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object localValue)
+        {
+            var expression = localValue as BindingExpressionBase;
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                ColorTextBlock.ClearValue(property);
+            }
+            else if (expression != null)
+            {
+                BindingOperations.SetBinding(ColorTextBlock, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                ColorTextBlock.SetValue(property, localValue);
+            }
+        }
+
+        /// <summary>
+        /// Black on light solid colors, white on dark ones, weighting red, green and blue by
+        /// 0.299, 0.587 and 0.114. Alpha is ignored; brushes that are not solid give black.
+        /// </summary>
+        static Brush GetContrastingForeground(Brush background)
+        {
+            var solid = background as SolidColorBrush;
+            if (solid == null)
+            {
+                return Brushes.Black;
+            }
+            Color color = solid.Color;
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
+        }
         public object Description
         {
             get { return GetValue(DescriptionProperty); }
@@ -121,7 +227,7 @@
         }
 
         /// <summary>
-        /// Removes the inner bindings and any bindings a host set on the three public properties,
+        /// Removes the inner bindings and any bindings a host set on the five public properties,
         /// then drops the part references. A second call would fail on the null presenter, so call
         /// it once, when the control is discarded.
         /// </summary>
@@ -134,6 +240,8 @@
             BindingOperations.ClearBinding(this, DescriptionProperty);
             BindingOperations.ClearBinding(this, DescriptionDataTemplateProperty);
             BindingOperations.ClearBinding(this, BackgroundColorProperty);
+            BindingOperations.ClearBinding(this, ColorTextProperty);
+            BindingOperations.ClearBinding(this, ColorTextForegroundProperty);
             ColorTextBlock = null;
             DescriptionContentPresenter = null;
         }
